The "about me" and auction link builders mangle some proxy addresses from the registry. An address starting with "https://" gets "http://" put in front of it, and an address that already has a query string ends up with a second "?". Both builders should produce working links for these addresses.

Both convertAboutMePage and convertAuctionWWWPage read a proxy address from the WebProxy registry key. The only scheme they recognise is "http://", checked case-insensitively. Any other value gets "http://" put in front, so a configured value beginning with "https://" turns into "http://https://…", which no browser can open. The link is then built with a fixed "{0}?u=…" or "{0}?a=…" format. A proxy address that already has its own query, such as a page with a fixed parameter, gets a second "?", and the server reads the user or auction id as part of the earlier parameter's value.

I want both builders to accept an "https://" prefix as it is, and to choose the separator from the address itself. If the address already contains "?", the parameters follow with "&". If it already ends in "?" or "&", nothing extra is inserted. Otherwise "?" opens the query as it does now. I considered detecting any scheme by looking for "://" anywhere. That would misfire on an address whose query contains a link, so I stay with explicit prefix checks and add "https://" next to "http://". Prepending "http://" to bare host names still works as before.

The two builders differ only in the registry value name, in the query key ("u" versus "a") and in the direct site link, so the same logic goes into both places. Keeping it inline matches how the file already repeats it. The empty-address fallback to the direct site link is untouched, and the catch-all still returns an empty string. A test should pin down four cases for each builder: a bare host, an "http://" address, an "https://" address, and addresses containing or ending with "?".

For example, take ConvertURL set to "https://" followed by a host and "/go.php", with auction 123, used 0 and device id D. Today the result is "http://https://…/go.php?a=123&i=0&d=D". Afterwards it is "https://…/go.php?a=123&i=0&d=D". If the value ends in "go.php?x=1", today's result has "go.php?x=1?a=123"; afterwards it has "go.php?x=1&a=123". A bare host still gives "http://host?a=123&i=0&d=D".

@@ -22,14 +22,23 @@
 			{
 				int used = (int)(Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\PocketAllegro\WebProxy", "used", 0) ?? 0);
 				string proxyURL = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\PocketAllegro\WebProxy", "ConvertAboutMe", "") ?? "";
-				if (proxyURL.Trim().Length > 0 && !proxyURL.StartsWith("http://",StringComparison.CurrentCultureIgnoreCase))
+				if (proxyURL.Trim().Length > 0
+					&& !proxyURL.StartsWith("http://",StringComparison.CurrentCultureIgnoreCase)
+					&& !proxyURL.StartsWith("https://",StringComparison.CurrentCultureIgnoreCase))
 				{
 					proxyURL = "http://"+proxyURL;
 				}
 				if (proxyURL.Trim().Length > 0)
 				{
-					res = string.Format("{0}?u={1}&i={2}&d={3}",
-						proxyURL, user_id, used, DeviceID.GetDeviceID());
+					// A proxy address may carry its own query string; the parameters then follow
+					// it with "&" instead of opening a second "?".
+					string separator = "?";
+					if (proxyURL.EndsWith("?") || proxyURL.EndsWith("&"))
+						separator = "";
+					else if (proxyURL.IndexOf('?') >= 0)
+						separator = "&";
+					res = string.Format("{0}{1}u={2}&i={3}&d={4}",
+						proxyURL, separator, user_id, used, DeviceID.GetDeviceID());
 				}
 				else
 				{
@@ -147,14 +156,23 @@
 			{
 				int used = (int)(Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\PocketAllegro\WebProxy", "used", 0) ?? 0);
 				string proxyURL = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\PocketAllegro\WebProxy", "ConvertURL", "") ?? "";
-				if (proxyURL.Trim().Length > 0 && !proxyURL.StartsWith("http://",StringComparison.CurrentCultureIgnoreCase))
+				if (proxyURL.Trim().Length > 0
+					&& !proxyURL.StartsWith("http://",StringComparison.CurrentCultureIgnoreCase)
+					&& !proxyURL.StartsWith("https://",StringComparison.CurrentCultureIgnoreCase))
 				{
 					proxyURL = "http://"+proxyURL;
 				}
 				if (proxyURL.Trim().Length > 0)
 				{
-					res = string.Format("{0}?a={1}&i={2}&d={3}",
-						proxyURL, auction_id, used , DeviceID.GetDeviceID());
+					// A proxy address may carry its own query string; the parameters then follow
+					// it with "&" instead of opening a second "?".
+					string separator = "?";
+					if (proxyURL.EndsWith("?") || proxyURL.EndsWith("&"))
+						separator = "";
+					else if (proxyURL.IndexOf('?') >= 0)
+						separator = "&";
+					res = string.Format("{0}{1}a={2}&i={3}&d={4}",
+						proxyURL, separator, auction_id, used , DeviceID.GetDeviceID());
 				}
 				else
 				{
